Saving a brokerage or statutory charge materialises everything the save procedure returns as in-memory tables, yet only one value is ever used: the first column of the first row, which picks the added, updated or deleted message. That value is also fetched and converted to text again for each comparison. Make SaveRegulatoryDetails cheaper per call by taking in only what it needs from the procedure's output. Callers must notice nothing: same statuses, codes and messages, including when the procedure returns no rows, returns no result set, or fails partway through.

SaveRegulatoryDetails runs stp_AddUpdateDeleteBrokerageAndStatutoryCharges through ExecuteDataSet and gets back a full DataSet. That means a table, its column definitions and a row object for every row returned, plus any further result sets the procedure emits. The method then asks only two things of it: does the first table have a row, and what text does the first cell of that row hold. Everything else is built and thrown away on every save.

The second, smaller waste is in choosing the message. The expression objDs.Tables[0].Rows[0][0].ToString() is evaluated once for "0", again for "1" and again for "2". A delete therefore walks the table, row and column indexers three times and makes three strings to compare one value. Reading the status once into a local removes that without any extra structure.

The natural replacement is a forward-only reader from the same Database object. ExecuteReader accepts the procedure name and a parameter array just as ExecuteDataSet does, so the argument list, its order and its conversions can stay exactly as they are. I put the reading into a small private method, ReadSaveStatus, which returns the status text or null when there is no row, and the save method keeps its present shape around it.

ExecuteScalar looks shorter still, and I considered it first. It returns null both when the first result set is empty and when there is no result set at all. Those two cases differ today: an empty table adds no message and leaves ResponseStatus unset, whereas a missing table makes Tables[0] throw, and the catch turns that into status false with the generic error text. Collapsing them would turn a reported failure into a silent response, so I want a reader that can tell them apart.

The reader shows the difference through FieldCount. A result with no columns is not a result set, and filling a DataSet makes no table for it, so I skip those and take the first one that has columns. If none ever appears, ReadSaveStatus throws InvalidOperationException. The type differs from what indexing an empty table collection throws, but the catch in the save method takes any Exception and discards it, so callers still get ResponseStatus false, ResponseCode from spOutput, and sError.

The subtle part is errors raised late. Filling a DataSet consumes the whole response, so if the procedure selects its status and then raises an error, the fill throws and the save is reported as failed. A reader that stops after the first row could miss that error and claim success. I therefore keep calling NextResult until it returns false. This still moves the remaining data across the wire, but nothing is stored for it, which is where the saving lies.

Nothing is written to the response until ReadSaveStatus has returned. If the drain throws after a status of "0" has been read, that local value is lost with the exception, and the response holds only the failure status, the code and the single error message. Setting ResponseStatus or adding the success message while still reading would risk leaving two contradictory messages in the list, so the order matters.

Take a save where the first row's first column is 1. Today the DataSet is built, the cell is turned into "1", fails against "0", is turned into "1" again and matches, giving status true and "Data updated successfully". Afterwards the cell is read once as "1" and the same comparisons give the same status and message. With an empty first result set, today's row count of 0 skips the block; afterwards the status is null and the block is skipped as well.

A database null in the first column deserves a check, because null is now my marker for no row. The reader hands back DBNull there, and its ToString gives an empty string, just as the DataRow cell does. So a row with a null status still enters the block, matches none of the three values, and yields status true with an empty message. An unexpected value such as 5 behaves the same way as before.

The numeric conversions stay in the argument array inside the try, so a non-numeric percentage still throws FormatException before the procedure is run and returns the generic error. The reader sits in a using block, which matters more here than it did with a DataSet: an open reader holds its connection, so it has to be released on the failing path too. I leave GetRegulatoryDetails alone, since its callers take ResponseObject as a DataTable and really do need the table.

Tests should pin the three known statuses, an unknown status, an empty result set, no result set at all, and an error raised after the status row, which is the case a careless reader would break. I expect the gain per save to be modest, as the round trip to the database probably dominates the elapsed time. What goes away is the allocation of tables and rows for a single value, and that helps most when many charges are saved in a row.

@@ -65,22 +65,23 @@
             {
                 // The numeric strings are converted inside the try, so a non-numeric value throws
                 // FormatException and returns status false, code -1 and the generic error text.
-                DataSet objDs = webAdminDB.ExecuteDataSet("stp_AddUpdateDeleteBrokerageAndStatutoryCharges",
+                // Only one value of the output is needed, so it is read without filling a DataSet.
+                string sStatus = ReadSaveStatus(webAdminDB, "stp_AddUpdateDeleteBrokerageAndStatutoryCharges",
                      new object[] { Convert.ToInt32(sExchVal), Convert.ToInt32(sSegVal), sSeries, sProductValue, Convert.ToInt32(sTransTypeVal), sChargesVal,
                                      Convert.ToInt32(sPercentVal), Convert.ToDouble(sCharPercent), Convert.ToInt32(sAction)});
                 // With no rows, no message is added and ResponseStatus is left unset.
-                if(objDs.Tables[0].Rows.Count > 0)
+                if (sStatus != null)
                 {
                     objGenResp.ResponseStatus = true;
                     string sMsg = string.Empty;
                     
                     // The first column of the first row selects the message: 0 added, 1 updated, 2
                     // deleted. Any other value keeps status true with an empty message.
-                    if (objDs.Tables[0].Rows[0][0].ToString() == "0")
+                    if (sStatus == "0")
                         sMsg = "Data added successfully";
-                    else if (objDs.Tables[0].Rows[0][0].ToString() == "1")
+                    else if (sStatus == "1")
                         sMsg = "Data updated successfully";
-                    else if (objDs.Tables[0].Rows[0][0].ToString() == "2")
+                    else if (sStatus == "2")
                         sMsg = "Data deleted successfully";
 
                     objGenResp.Messages.Add(sMsg);
@@ -96,5 +97,40 @@
 
             return objGenResp;
         }
+
+        /// <summary>
+        /// Runs the save procedure and returns the first column of the first row of its first
+        /// result set as text, or null when that result set has no rows. A database null comes
+        /// back as an empty string, so it is not mistaken for a missing row.
+        /// </summary>
+        private static string ReadSaveStatus(Database objDb, string sProcName, object[] arrParams)
+        {
+            string sStatus = null;
+            bool bHasResultSet = false;
+
+            using (IDataReader objReader = objDb.ExecuteReader(sProcName, arrParams))
+            {
+                // Every result is visited, although only the first one is used, so that an error
+                // the procedure raises after selecting the status is still thrown here.
+                do
+                {
+                    // A result without columns is not a result set and is passed over.
+                    if (!bHasResultSet && objReader.FieldCount > 0)
+                    {
+                        bHasResultSet = true;
+
+                        if (objReader.Read())
+                            sStatus = objReader[0].ToString();
+                    }
+                }
+                while (objReader.NextResult());
+            }
+
+            // No result set at all is a failure, unlike a result set with no rows.
+            if (!bHasResultSet)
+                throw new InvalidOperationException("The save procedure returned no result set");
+
+            return sStatus;
+        }
     }
 }
